The monitor field lookup spreads one rule over three branches. Names that start with "price" and names with no underscore both fall back to the same field. The literal for that field is written twice, apart from each other. The rule is hard to read and easy to break by changing one copy. Please restate the lookup so the fallback lives in one place. Every name must map exactly as it does today.

GetLastUpdatedFieldName maps a database name to the monitor field that records its last update, using three branches. If the name starts with "price", it returns "pricecurrent". Otherwise, if it contains an underscore, it takes the text before the first underscore and turns "oraclefunda" into "oracledata". Otherwise it returns "pricecurrent" again. Only two results exist, the default field and the prefix, yet the default is written out twice, at the top and bottom of the method. A reader has to work out that the first and last branches say the same thing. Someone who renames the monitor field could update one copy and miss the other.

I will give the default a single name, a private const next to the other globals, and fold the two default cases into one condition. A name goes to the default if it starts with "price" or has no underscore. Every other name yields its prefix, with the "oraclefunda" rename applied. The const is private and the method signature does not change, so nothing public moves. I considered a dictionary of prefix renames instead of the inline test. With a single entry it would add an import and more structure than one rename needs, so I keep the rename as one conditional expression.

Order and exceptions have to match exactly. The old code checks StartsWith("price") first, so "price_x" never reaches the underscore rule. Putting StartsWith first in the combined condition keeps that. Because StartsWith is still the first call on dbname, a null name still throws at the same point, before any other check. I keep the same StartsWith, Contains and IndexOf overloads so string comparison does not change. The prefix is only computed once Contains has confirmed an underscore, so IndexOf never returns -1 there. The comments that describe each rule move into the new body and still hold. The note about keeping these strings consistent with the monitor table stays above the code.

Some examples, all the same before and after. "price_x" gives "pricecurrent" because the price check comes first. "oraclefunda_2020" gives "oracledata". "abc_def" gives "abc". "_lead" gives an empty string because the underscore is at index 0. "misc" has no underscore and gives "pricecurrent". Today "misc" reaches that result through the final return; under the new lines it takes the same combined branch as "price_x".

A test should pin each of these cases, and also check that a null argument still throws. A case-sensitivity check is worth adding too: "Price_x" should give "Price", since only the lowercase "price" prefix is special. None of the known callers use this method directly, so nothing else in the program needs to change.

@@ -20,6 +20,11 @@
         public static string CpuID = "";
         public static string HwKey = "";
         public static string DiskKey = "";
+
+        /// <summary>
+        /// Monitor field used when a database name carries no usable prefix.
+        /// </summary>
+        private const string DefaultLastUpdatedField = "pricecurrent";
 
 
 
@@ -49,27 +54,16 @@
             // Note these hard-coded strings must maintain constistency with
             // tables and fields in the monitor table...
 
-            if (dbname.StartsWith("price"))
-            {
-                // The match is case-sensitive and checked before the underscore rule, so "price_x"
-                // also maps here.
-                return "pricecurrent";
-            }
+            // Names starting with "price" (case-sensitive, checked before the underscore rule, so
+            // "price_x" also maps here) and names with no underscore use the default field. A null
+            // dbname throws before any check.
+            if (dbname.StartsWith("price") || !dbname.Contains("_"))
+                return DefaultLastUpdatedField;
 
-            if (dbname.Contains("_"))
-            {
-                // The text before the first underscore is the field name, so "abc_def" gives
-                // "abc". A leading underscore gives an empty string.
-                int n = dbname.IndexOf("_");
-                string st = dbname.Substring(0, n);
-                if (st == "oraclefunda") return "oracledata";
-                return st;
-            }
-
-            // Names with no underscore fall back to pricecurrent. A null dbname throws before any
-            // check.
-            return "pricecurrent";
-
+            // The text before the first underscore is the field name, so "abc_def" gives
+            // "abc". A leading underscore gives an empty string.
+            string st = dbname.Substring(0, dbname.IndexOf("_"));
+            return st == "oraclefunda" ? "oracledata" : st;
         }
 
     }// End ElvoniaGlobals
